The valid-values list has an OrderByDescription property, but setting it changes nothing: entries are always presented in key order. For combo boxes that is often wrong. Enum-based lists come out in the order of their integer values rather than alphabetically, and lists keyed by codes show their descriptions scrambled. When the flag is set, entries should be presented sorted by their description text, using the list's comparer where one was given, and lookups stay by key. Callers need to get entries and keys in that order, find where a key falls in it, and set the flag at construction.

The class is a SortedList keyed by strings, and its whole ordering story is about keys. The underlying list sorts by myComparer, or by the default comparer when none is given, and ToString walks it by index through GetKey and GetByIndex. Next to that sits myOrderByDescription with a public OrderByDescription property that reads and writes it, and nothing in these lines ever consults it. A caller who sets it to true today gets exactly the same ToString output and the same iteration order as before. The flag promises a feature that does not exist.

The need is real for what this class is for. It feeds key/value combo boxes. The enum constructor turns each member into key "value" and description "Name", so the list is ordered by the text of the integer values. A user choosing from a combo box wants the names alphabetically. The same is true of code tables built from dictionaries, where keys are short codes and descriptions are what people read.

I cannot make the SortedList itself order by description. Its order is fixed by key comparison, and ContainsKey, IsValidValue, the indexer and UpdateFrom all depend on that. So the key order stays exactly as it is, and I add a separate display order that is worked out on demand. Working it out on each call, instead of caching a second list, means Add, Remove, UpdateDescriptions and UpdateFrom need no bookkeeping. It also means the flag can be flipped at any time and take effect on the next call, which I state in the property's comment.

The core is a DisplayEntries method returning a List<DictionaryEntry>. With the flag off it returns the entries by index, so it is just the key order. With the flag on, it sorts by description text. List.Sort and Array.Sort are not stable, and descriptions repeat easily. Two enum members could carry similar names after localization, and two codes can share a label. So I sort an array of indexes with a Comparison that falls back to the key index when the descriptions compare equal. Ties then keep their key order, and the result is deterministic.

The choice of comparer for descriptions is deliberate. If the list was built with a comparer, I reuse it for the descriptions. A NumericComparer list then shows "Item 2" before "Item 10", and a ReverseComparer list shows descriptions descending, which matches what those comparers already mean for the keys. When myComparer is null, I use string.Compare, the same culture-sensitive comparison ReverseComparer already uses. Descriptions are objects in the list, so I turn them into text first, with null becoming empty text. This matters for NumericComparer, because its object overload returns -1 for anything that is not a string, which would be inconsistent if raw values were passed through. Empty strings are handled explicitly in its string overload.

On top of DisplayEntries I add DisplayKeys, which returns the keys in display order as strings. That is what a combo box binding usually wants. The keys go through Convert.ToString rather than a cast, because the base indexer setter can store a key without the ToString that Add applies.

I also add DisplayIndexOf, which returns the position of a key in display order or -1. It matches the key the way IsValidValue does, by its ToString text. Because the list's comparer may consider two different texts equal (NumericComparer compares letters without regard to case), I do not compare the caller's text to entry keys directly. Instead I resolve the stored key through IndexOfKey and GetKey and look for that stored key among the entries. Otherwise "A" could pass IsValidValue against a stored "a" and still report -1.

ToString is the one existing member whose output changes, and only when the flag is set. I rebuild it on DisplayEntries. The loop now writes the separator before every entry but the first, instead of special-casing index 0. With the flag off, DisplayEntries yields the same index order, so the output is character for character the same as today. That includes "{Count=0: }" for an empty list and the null-conditional ToString on keys and values. The existing expectations, such as "{Count=3: 1=One, 2=Zwei, 4=Four}", are built without the flag and still hold. I also fix ToString's doc comment, which says the entries are listed in sorted order, to say they follow display order.

To show the difference, take the dictionary {"1":"One","2":"Two","3":"Three"} with OrderByDescription set to true. Today ToString gives "{Count=3: 1=One, 2=Two, 3=Three}", because the flag is ignored. With the new lines it gives "{Count=3: 1=One, 3=Three, 2=Two}", since "One" < "Three" < "Two" in string order. DisplayKeys returns "1", "3", "2", and DisplayIndexOf("2") is 2. GetKey(1) is still "2", and ContainsKey still finds every key.

For an enum with Red = 2 and Blue = 5, the enum constructor makes keys "2" and "5". Key order shows Red first. Built with ordering by description, DisplayKeys returns "5", "2", so Blue comes before Red.

Setting the flag after construction works but is clumsy, so I add overloads that take it up front. These are BxValidValues(IComparer, bool), BxValidValues(Dictionary<string, string>, bool) and BxValidValues(Type, bool). Each one chains to the existing constructor and then sets the field, so the existing validation stays in one place. That covers the non-enum exception, the duplicate-value behaviour and the per-entry Add. The single-argument constructors keep their signatures, so new BxValidValues(typeof(string)) still binds to the Type constructor and throws the same "Not an enumeration type:String" message. BxYesNo and other subclasses that call the parameterless constructor are unaffected.

The comments need mending alongside. The file header says order follows the comparer given at construction. That stays true of the list, but it now needs a sentence saying that the display members order by description when the flag is set. The field, the OrderByDescription property and the Comparer property each get a short summary saying what they govern. The Comparer summary also covers the null case for descriptions.

Edge cases I want covered are these. An empty list and a single-entry list return immediately without sorting. Null descriptions sort as empty text, which under NumericComparer means first. Duplicate descriptions keep key order. Toggling the flag between calls changes the next result. DisplayIndexOf(null) returns -1, because IsValidValue rejects null before any ToString.

A test should pin down a few things. ToString with the flag off is unchanged, using the existing dictionary case. With the flag on, the One/Three/Two reordering above should appear. A NumericComparer list with descriptions "Item 10" and "Item 2" should put "Item 2" first. Ties with equal descriptions should come out in key order. The enum overload should put Blue before Red. DisplayIndexOf should return -1 for a missing key and for null.

@@ -4,7 +4,9 @@
  * ThrowExceptionIfInvalid check membership, DescriptionOf builds a localization key from the type
  * name, and UpdateDescriptions, UpdateFrom and HasSameValues compare or merge against another
  * instance. Order follows the comparer given at construction: NumericComparer orders embedded
- * digit runs by numeric value, and ReverseComparer sorts in descending order.
+ * digit runs by numeric value, and ReverseComparer sorts in descending order. The list itself
+ * always stays sorted by key; when OrderByDescription is set, DisplayEntries, DisplayKeys and
+ * ToString present the entries sorted by their description text with the same comparer instead.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,30 @@
         /// ordering.
         /// </summary>
         protected IComparer myComparer = null;
+
+        /// <summary>
+        /// When true, the display members list entries by description instead of by key. The
+        /// underlying sorted list, its indexes and GetKey/GetByIndex are not affected.
+        /// </summary>
         protected bool myOrderByDescription = false;
 
         public BxValidValues()
         {
         }
 
+        /// <summary>
+        /// The comparer used for keys. When OrderByDescription is set it also orders descriptions
+        /// for display; when it is null, descriptions use culture-sensitive string order.
+        /// </summary>
         public IComparer Comparer
         {
             get { return myComparer; }
         }
 
+        /// <summary>
+        /// Chooses the order used by DisplayEntries, DisplayKeys and ToString. It can be changed
+        /// at any time, because the display order is worked out on each call.
+        /// </summary>
         public bool OrderByDescription
         {
             get { return myOrderByDescription; }
@@ -46,6 +61,15 @@
         }
 
         /// <summary>
+        /// Uses comparer for keys and, when orderByDescription is true, for the display order of
+        /// descriptions as well.
+        /// </summary>
+        public BxValidValues(IComparer comparer, bool orderByDescription) : this(comparer)
+        {
+            myOrderByDescription = orderByDescription;
+        }
+
+        /// <summary>
         /// Each entry goes through the overridden Add, and entries are ordered by the default
         /// comparer because no comparer is given.
         /// </summary>
@@ -55,6 +79,15 @@
             {
                 Add(kvp.Key, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Same as the dictionary constructor, and also sets OrderByDescription, which lets a
+        /// caller show the entries alphabetically by description.
+        /// </summary>
+        public BxValidValues(Dictionary<string, string> items, bool orderByDescription) : this(items)
+        {
+            myOrderByDescription = orderByDescription;
         }
 
         /// <summary>
@@ -128,24 +161,111 @@
         }
 
         /// <summary>
-        /// Produces text such as {Count=2: N=No, Y=Yes}, listing entries in sorted order. An empty
-        /// list gives {Count=0: }.
+        /// Returns the entries in the order they should be shown. When OrderByDescription is false
+        /// this is the key order of the list. When it is true, entries are sorted by the text of
+        /// their descriptions using Comparer (or culture-sensitive string order when Comparer is
+        /// null); entries whose descriptions compare equal keep their key order.
+        /// </summary>
+        public List<DictionaryEntry> DisplayEntries()
+        {
+            var entries = new List<DictionaryEntry>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                entries.Add(new DictionaryEntry(GetKey(i), GetByIndex(i)));
+            }
+
+            if (!myOrderByDescription || entries.Count < 2)
+                return entries;
+
+            // Array.Sort is not stable, so the key index is carried along and used to break ties.
+            var indexes = new int[entries.Count];
+            var texts = new string[entries.Count];
+            for (var i = 0; i < entries.Count; i++)
+            {
+                indexes[i] = i;
+                texts[i] = DescriptionText(entries[i].Value);
+            }
+
+            Array.Sort(indexes, (a, b) =>
+            {
+                int result = CompareDescriptions(texts[a], texts[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var ordered = new List<DictionaryEntry>(entries.Count);
+            foreach (int index in indexes)
+            {
+                ordered.Add(entries[index]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the keys in display order; see DisplayEntries.
+        /// </summary>
+        public string[] DisplayKeys()
+        {
+            List<DictionaryEntry> entries = DisplayEntries();
+            var keys = new string[entries.Count];
+            for (var i = 0; i < entries.Count; i++)
+            {
+                keys[i] = Convert.ToString(entries[i].Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the position of a key in display order, or -1 when the key is not valid. Like
+        /// IsValidValue, the key is matched by its ToString text.
+        /// </summary>
+        public int DisplayIndexOf(object key)
+        {
+            if (!IsValidValue(key))
+                return -1;
+
+            // The comparer may treat different texts as equal, so look for the stored key itself.
+            object stored = GetKey(IndexOfKey(key.ToString()));
+            List<DictionaryEntry> entries = DisplayEntries();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (stored.Equals(entries[i].Key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Produces text such as {Count=2: N=No, Y=Yes}, listing entries in display order, which is
+        /// key order unless OrderByDescription is set. An empty list gives {Count=0: }.
         /// </summary>
         public override string ToString()
         {
             var result = "";
-
-            if (Count > 0)
-            {
-                result += GetKey(0)?.ToString() + "=" + GetByIndex(0)?.ToString();
-                for (var i = 1; i < Count; i++)
-                {
+            List<DictionaryEntry> entries = DisplayEntries();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
                     result += ", ";
-                    result += GetKey(i)?.ToString() + "=" + GetByIndex(i)?.ToString();
-                }
+                result += entries[i].Key?.ToString() + "=" + entries[i].Value?.ToString();
             }
 
             return "{Count=" + Count.ToString() + ": " + result + "}";
+        }
+
+        // Text used to order a description for display. A null description sorts as empty text.
+        private static string DescriptionText(object description)
+        {
+            return description == null ? string.Empty : description.ToString();
+        }
+
+        // Orders two description texts for display with the list's comparer, falling back to
+        // culture-sensitive string order when no comparer was given.
+        private int CompareDescriptions(string d1, string d2)
+        {
+            if (myComparer != null)
+                return myComparer.Compare(d1, d2);
+            return string.Compare(d1, d2);
         }
 
         // COMPARERS
@@ -518,5 +638,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Construct a Valid Values object from an Enumeration type, optionally ordering its members
+        /// by name for display instead of by their integer values.
+        /// </summary>
+        /// <param name="enumerationType">An Enumeration.</param>
+        /// <param name="orderByDescription">True to show the members sorted by name.</param>
+        /// <exception cref="Exception">Not an enumeration type: <type name>.</exception>
+        public BxValidValues(Type enumerationType, bool orderByDescription) : this(enumerationType)
+        {
+            myOrderByDescription = orderByDescription;
+        }
     }
 }
